A push message or portal callback names its laundry by a uid that should end with the UID of a registered laundry. That lookup is repeated in several places, always as a single match on an upper-cased suffix. It throws when two registered laundries both match, for example UIDs "12" and "112" for the message uid "LAV112". It also throws on a null uid, matches every message to a laundry with an empty UID, and depends on the device culture's upper-casing. There should be one shared lookup that callers can use. It should prefer the exact UID, then the longest matching suffix, and return null rather than throw.

Today `CreateNotification` finds its laundry with `GetLaundriesList().SingleOrDefault(l => uidlav.ToUpper().EndsWith(l.UID.ToUpper()) && !l.Deleted)`. MainPage and WebViewPage repeat the same predicate for their own lookups. So the rule for which registered laundry a message belongs to exists in several copies. It is only the storage layer's business, and it should live next to the list it searches.

The rule itself has several holes. `SingleOrDefault` throws `InvalidOperationException` as soon as two non-deleted laundries satisfy the predicate. A suffix test makes that easy to hit without any corrupt data. Suppose laundries with UIDs "12" and "112" are both registered and a message arrives for "LAV112". "LAV112" ends with "112" and also with "12", so the current line throws inside the notification path. The message is lost instead of going to the obvious owner, "112". A message whose uid is exactly "112" fails the same way, because "112" also ends with "12".

The same predicate has three smaller problems. A null `uidlav` causes a NullReferenceException at `uidlav.ToUpper()`. A laundry stored with an empty UID matches every message, because any string ends with the empty string. With one such laundry and no other, every push is attributed to it; with other laundries, every lookup whose uid also ends with another laundry's UID throws. Finally, `ToUpper()` uses the current culture. On a device set to Turkish, "abci".ToUpper() gives "ABCİ" with a dotted capital I, while "ABCI".ToUpper() stays "ABCI". A message uid that differs from the stored UID only in the case of an i therefore stops matching, depending on the phone's language.

The wanted behaviour is a public lookup in this class. Callers can use it instead of their own copies, and `CreateNotification` will use it itself. It searches only laundries that are not deleted and whose UID is not empty. Among those whose UID ends the given uid, ignoring case ordinally, it picks the exact match if there is one. Otherwise it picks the one with the longest UID, since the longer suffix is the more specific claim on the message. A null or empty uid returns null, exactly like an unregistered laundry. That null case is already the documented outcome of `CreateNotification`, so callers already handle it.

I give the lookup two forms. One reads the stored list, which is what `CreateNotification` and the page handlers need. The other takes a sequence of laundries the caller already holds. WebViewPage, for example, saves a list and then looks up a laundry, and it can search that list without reading preferences again. The first form simply calls the second with `GetLaundriesList()`, so the rule is written exactly once. The list overload takes `IEnumerable<Laundry>`, so a `List<Laundry>` passes without conversion. Overload resolution between `(string)` and `(IEnumerable<Laundry>, string)` is unambiguous.

I considered keeping `SingleOrDefault` and only guarding the null and empty cases, but that leaves the real failure in place. I also considered `FirstOrDefault` on the current predicate. That would stop the exception, but the result would depend on stored order: with "12" stored before "112", the message for "LAV112" would go to the wrong laundry. Exact match first and then the longest suffix is deterministic and gives the owner one would expect.

For the comparison I use `EndsWith(l.UID, StringComparison.OrdinalIgnoreCase)` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than upper-casing both sides. UIDs are identifiers, not text for display, so ordinal comparison is the right tool. It also avoids allocating two upper-cased strings per laundry per lookup. `StringUtils.IsNullOrEmpty` is already used in this file for the service address, so I use it for both emptiness checks to keep the file's style.

Some edge cases, worked through. Two non-deleted laundries with the same UID used to throw. Now they yield the first in stored order, because `FirstOrDefault` on the filtered list keeps that order, and `OrderByDescending` is a stable sort for the equal-length fallback. A deleted laundry and a live one with the same UID still resolve to the live one, because deleted entries are filtered out first, as the old predicate did with `!l.Deleted`. A uid shorter than every UID matches nothing and returns null, as before.

Here is the case that works today and must keep working: one laundry "A1B2" and a message uid "XYZA1B2". The old line finds "A1B2" as the single match. The new lookup has one candidate, no exact match, and the longest-suffix fallback returns that same laundry. `CreateNotification` then builds the same `Notification` from it as before. `LaundryID`, `LaundryName`, `Endpoint`, `Date` and the `Flag` mapping from `ReadyType.Laundry` are all unchanged.

Callers will notice a few differences. `CreateNotification` no longer throws for ambiguous suffixes or for a null uid; it returns a notification for the most specific laundry, or null. A laundry with an empty UID no longer captures every message. Case-insensitive matches no longer depend on the device culture. Nothing else changes: `GetLaundriesList`, `SaveLaundries` and `SendNotificationToken` are untouched, and so is the stored format with its separators. The class summary needs a clause for the new lookup. The comment on `CreateNotification` should say that it matches as the lookup does.

Tests should pin down five cases. Laundries "12" and "112" with uid "LAV112" must give "112" with no exception. Uid "112" must give "112" through the exact-match rule. A null and an empty uid must give null. A lower-case uid must match an upper-case UID while the current culture is set to tr-TR. A laundry with an empty UID next to a normal one must not be returned for an unrelated uid.

Moving MainPage and WebViewPage onto the new lookup is a follow-up in those files. Their own `SingleOrDefault` copies keep compiling and behave exactly as they do now until then, so nothing breaks in the meantime.

@@ -11,8 +11,8 @@
 namespace DryCleanApp
 {
     /// <summary>
-    /// The registered laundries, kept as one preferences array, and their calls to the app's web
-    /// service.
+    /// The registered laundries, kept as one preferences array, the lookup of the laundry that a
+    /// uid belongs to, and their calls to the app's web service.
     /// </summary>
     public static class LaundriesUtils
     {
@@ -109,12 +109,37 @@
         }
 
         /// <summary>
-        /// The notification of a push message for a registered laundry; null for a laundry that
-        /// isn't registered.
+        /// The registered, not deleted laundry that a uid of a push message or of the portal
+        /// (uidlav) belongs to: the one whose UID it is, ignoring case, else the one with the
+        /// longest UID that it ends with. Null for none, or for an empty uidlav.
+        /// </summary>
+        public static Laundry FindLaundry(string uidlav)
+        {
+            if (StringUtils.IsNullOrEmpty(uidlav)) return null;
+            return FindLaundry(GetLaundriesList(), uidlav);
+        }
+
+        /// <summary>
+        /// The laundry of uidlav among the given laundries, matched as by FindLaundry(string).
+        /// </summary>
+        public static Laundry FindLaundry(IEnumerable<Laundry> laundries, string uidlav)
+        {
+            if (StringUtils.IsNullOrEmpty(uidlav)) return null;
+            var candidates = laundries
+                .Where(l => !l.Deleted && !StringUtils.IsNullOrEmpty(l.UID)
+                    && uidlav.EndsWith(l.UID, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.FirstOrDefault(l => string.Equals(l.UID, uidlav, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.OrderByDescending(l => l.UID.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The notification of a push message for a registered laundry, matched as by
+        /// FindLaundry; null for a laundry that isn't registered.
         /// </summary>
         public static Notification CreateNotification(string title, string body, string uidlav, string flag)
         {
-            var laundry = GetLaundriesList().SingleOrDefault(l => uidlav.ToUpper().EndsWith(l.UID.ToUpper()) && !l.Deleted);
+            var laundry = FindLaundry(uidlav);
             if (laundry == null) return null;
 
             return new Notification
